When regions of interest are passed to the vehicle detector, each one is widened before the search by a fixed share of its size: 0.9 of its width on each side and 0.25 of its height above and below. Callers cannot change this. Tight, reliable regions are searched far too broadly, while loose or lagging ones may need more room. Let callers set the horizontal and vertical widening separately on the detector, with zero meaning none and very large values simply reaching the image edges. Reject negative or non-finite values. Results must stay the same for anyone who sets nothing.

The widening happens in ExpandRect, which subtracts and adds (int)(width * 0.9) horizontally and (int)(height * 0.25) vertically, then clamps. Both shares are literals inside a private static method, and GetExpandedRegions calls it with only the image size and the rect. DetectObjects in turn hands over only the region set. Nothing along that path lets a caller say how much context the search should get around a region.

The effect of those literals is large. Before clamping, a region becomes 2.8 times as wide and 1.5 times as high, so the searched area is about 4.2 times the original. That is sensible when a region is a rough guess about a moving vehicle. It is wasteful when the region is already a precise lane or a fresh track, and neighbouring lanes end up inside the same search area. The opposite case exists too: a slow source may need more height than a quarter on each side.

I want the two shares to be properties of the detector, starting at today's values. The object already carries configuration between calls, as the header says for the scale settings and the resize quality, so two more remembered values fit how it is used. Putting them into the scale settings type would be the other obvious home, but that type is defined elsewhere and probably has other users, so I would rather keep the option next to the code that consumes it.

A constructor argument would also work, but it would fix the widening for the lifetime of an object that owns a native session, and trying another value would mean building a new one. An extra argument on DetectObjects would push a tuning value into every call. Properties let a caller set the values once and still adjust them later without touching the session or any existing signature.

Horizontal and vertical stay separate because the present code already treats them very differently, 0.9 against 0.25. A single factor could not express today's behaviour without a second hidden ratio. Going further to four independent sides is possible, but the existing arithmetic is symmetric on each axis, and nothing here suggests that left and right need to differ. Two values cover the real choice.

The documented example shows the defaults. On a 1000x500 image, the rect (100, 100, 100, 40) grows by 90 on the left and right and by 10 above and below. That gives left 10, right 290, top 90 and bottom 150, which normalizes to (0.01, 0.18, 0.28, 0.12). With the new properties untouched, the same products are taken from 0.9 and 0.25, truncated the same way, and the result is the same rectangle.

With the horizontal share set to 0.2 and the vertical to 1, the same rect grows by 20 on each side and by 40 above and below. The edges become 80, 220, 60 and 180, so the search area is (0.08, 0.12, 0.14, 0.24): half as wide as today and twice as high. Under the present lines no input to the detector can produce that area from this region, short of the caller distorting the region itself to compensate for the literals.

The helpers are static, and I keep them so by passing the two shares down as arguments. DetectObjects reads both properties once, when it asks for the widened regions, and every region in that call then gets the same pair. Reading the fields inside the loop would need instance methods and would hide the dependency. It also keeps ExpandRect a plain function of its inputs, which makes its documented example easy to check.

The integer cast needs care once the share comes from outside. With 0.9 and a width in pixels the product is small, but a share of 1e9 on a width of 100 gives 1e11, which does not fit an int, and an unchecked conversion then yields an unspecified value that could even move the edges inwards. Math.Truncate drops the fraction in the same direction and stays a double. For every product that fits an int, the number is the same as before.

That makes a large share well behaved. On the example image, a share of 100 in both directions puts left at 100 minus 10000, which Math.Max lifts to 0, and right far beyond the image, which Math.Min brings back to 999. A caller who wants the search to reach the edges can therefore just choose a big number, and I do not need an arbitrary upper limit or a special value to express it.

Negative and non-finite values are another matter. A negative share would shrink the region, and below -0.5 the right edge would pass the left one, leaving a negative width that Rect does not accept. NaN would spread through all the edges, and infinity times a zero width is NaN as well. I reject these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned rather than in the middle of a frame, and the previous value survives.

Zero is valid and useful: the example rect keeps its own edges and becomes (0.1, 0.2, 0.1, 0.08). One consequence deserves attention. A region lying just past the right edge of its image is today pulled back inside by the 0.9 growth, and with a small share it may not be. A region at 1050 with width 100 on a 1000-wide image reaches back to 960 today, but stays at 1050 with zero, past the clamped right edge. Regions probably lie within their own image, and one far enough outside already has this problem, so I leave that alone.

Calls without regions are untouched, because the widening only runs in the branch where regionSet is not null; the other branch just sets mode to 1. The comments do need to follow the code. The summary on ExpandRect states 0.9 and 0.25 as fixed facts, so it has to speak of the two shares and say which values its example uses. The header should mention that the widening can be set.

Tests should pin the default area for the documented example first, since that is the promise to existing callers. Then one case with 0.2 and 1, one with zero on both axes, and one with a share such as 1e9 that must reach the image edges. For the setters, -0.1, NaN and both infinities should throw and leave the old value readable. The helpers are private, so these checks probably need either reflection or a stand-in around the native session, and that is worth settling before writing them.

@@ -4,7 +4,8 @@
  * and resize quality that DetectObjects reads. ReleaseResources disposes it. DetectObjects first
  * rescales frames narrower than 550 or shorter than 400, then widens any given regions of interest
  * into normalized search areas, runs the session once, keeps the boxes that pass a pixel-based
- * height filter and finally suppresses overlaps.
+ * height filter and finally suppresses overlaps. HorizontalMargin and VerticalMargin set how far
+ * the regions of interest are widened.
  */
 namespace NeuralInference {
     /// <summary>Выполняет детекцию объектов на кадре.</summary>
@@ -20,6 +21,46 @@
         /// Used only to resize undersized frames in DetectObjects.
         /// </summary>
         private readonly Gardalor.Common.IImageScaler imageProcessor;
+        /// <summary>
+        /// Share of a region's width added on the left and on the right until a caller sets another.
+        /// </summary>
+        private const double DefaultHorizontalMargin = 0.9;
+        /// <summary>
+        /// Share of a region's height added above and below until a caller sets another.
+        /// </summary>
+        private const double DefaultVerticalMargin = 0.25;
+        private double horizontalMargin = DefaultHorizontalMargin;
+        private double verticalMargin = DefaultVerticalMargin;
+
+        /// <summary>Доля ширины области интереса, добавляемая слева и справа при поиске (по умолчанию 0.9).</summary>
+        /// <remarks>
+        /// 0 keeps the region's own width; a large value stretches the search area to the image
+        /// edges. The value applies from the next DetectObjects call that is given regions.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение отрицательно или не является конечным числом.</exception>
+        public double HorizontalMargin {
+            get {
+                return horizontalMargin;
+            }
+            set {
+                horizontalMargin = CheckMargin(value, nameof(HorizontalMargin));
+            }
+        }
+
+        /// <summary>Доля высоты области интереса, добавляемая сверху и снизу при поиске (по умолчанию 0.25).</summary>
+        /// <remarks>
+        /// 0 keeps the region's own height; a large value stretches the search area to the image
+        /// edges. The value applies from the next DetectObjects call that is given regions.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение отрицательно или не является конечным числом.</exception>
+        public double VerticalMargin {
+            get {
+                return verticalMargin;
+            }
+            set {
+                verticalMargin = CheckMargin(value, nameof(VerticalMargin));
+            }
+        }
 
         /// <summary>Инициализирует новый объект <see cref="VehicleDetector"/>.</summary>
         /// <param name="imageProcessor">Обработчик изображений</param>
@@ -63,7 +104,7 @@
             // Holds the possibly resized frame, whose size turns normalized boxes into pixels.
             Gardalor.Common.FrameData scaledFrame = frame;
             if(regionSet != null) {
-                regions = GetExpandedRegions(regionSet);
+                regions = GetExpandedRegions(regionSet, horizontalMargin, verticalMargin);
             }
             else {
                 mode = 1;
@@ -120,36 +161,53 @@
         }
 
         /// <summary>
-        /// Converts each region to a Rect and widens it against the region set's own width and
-        /// height, keeping the input order.
-        /// </summary>
-        private static System.Collections.Generic.List<System.Windows.Rect> GetExpandedRegions(ImageTypes.RegionSet regionSet) {
+        /// Returns the margin unchanged when it is finite and not negative. A negative margin could
+        /// turn a region inside out, and an infinite one gives NaN for a region of zero size.
+        /// </summary>
+        private static double CheckMargin(double margin, string propertyName) {
+            if(double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0d) {
+                throw new System.ArgumentOutOfRangeException(propertyName, margin, "The margin must be a finite number not less than 0.");
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Converts each region to a Rect and widens it by the given margins against the region
+        /// set's own width and height, keeping the input order. All regions get the same margins.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Rect> GetExpandedRegions(ImageTypes.RegionSet regionSet, double horizontalMargin, double verticalMargin) {
             System.Collections.Generic.List<System.Windows.Rect> rects = new System.Collections.Generic.List<System.Windows.Rect>();
             for(int count = regionSet.Regions.Count, i = 0;i < count;i++) {
                 System.Windows.Rect rect = ImageHelpers.RectConverter.ToRect(regionSet.Regions[i]);
-                System.Windows.Rect expanded = ExpandRect(new System.Drawing.Size(regionSet.GetWidth(), regionSet.GetHeight()), rect);
+                System.Windows.Rect expanded = ExpandRect(new System.Drawing.Size(regionSet.GetWidth(), regionSet.GetHeight()), rect, horizontalMargin, verticalMargin);
                 rects.Add(expanded);
             }
             return rects;
         }
 
         /// <summary>
-        /// Grows the rect by 0.9 of its width on each side and by 0.25 of its height above and
-        /// below, each growth truncated to a whole number. It then clamps to the image and divides
-        /// by the image size. Example: on a 1000x500 image, the rect (100,100,100,40) gives left
-        /// 10, right 290, top 90, bottom 150, so (0.01, 0.18, 0.28, 0.12).
-        /// </summary>
-        private static System.Windows.Rect ExpandRect(System.Drawing.Size size, System.Windows.Rect rect) {
+        /// Grows the rect by the horizontal margin times its width on each side and by the vertical
+        /// margin times its height above and below, each growth truncated to a whole number. It
+        /// then clamps to the image and divides by the image size. Example: on a 1000x500 image
+        /// with margins 0.9 and 0.25, the rect (100,100,100,40) gives left 10, right 290, top 90,
+        /// bottom 150, so (0.01, 0.18, 0.28, 0.12); with both margins 0 it gives
+        /// (0.1, 0.2, 0.1, 0.08).
+        /// </summary>
+        private static System.Windows.Rect ExpandRect(System.Drawing.Size size, System.Windows.Rect rect, double horizontalMargin, double verticalMargin) {
             double width = rect.Width;
             double height = rect.Height;
             double left = rect.X;
             double right = rect.Right;
             double top = rect.Y;
             double bottom = rect.Bottom;
-            left -= (int)(width * 0.9);
-            right += (int)(width * 0.9);
-            top -= (int)(height * 0.25);
-            bottom += (int)(height * 0.25);
+            // Truncated as a double: a very large margin would not fit an int, and the clamping
+            // below has to see its real size.
+            double growthX = System.Math.Truncate(width * horizontalMargin);
+            double growthY = System.Math.Truncate(height * verticalMargin);
+            left -= growthX;
+            right += growthX;
+            top -= growthY;
+            bottom += growthY;
             left = System.Math.Max(left, 0d);
             top = System.Math.Max(top, 0d);
             right = System.Math.Min(right, size.Width - 1);
